GetBoundingBox takes a plane, but the plane is ignored. It always returns the world-aligned box, and its annotation and non-annotation branches do the same thing. A drawing built on a rotated DrawingPlane therefore reports oversized, skewed extents. There is also no way to position a finished drawing by its extents, such as putting its top-left corner on a point or lining it up beside another drawing, without working out the translation by hand. The bounding box should honour the plane it is given, and drawings should be able to be placed by named reference points measured along their drawing plane.

GetBoundingBox(Plane plane) loops over every stored copy and unions o.GetBoundingBox(true). That is the accurate box aligned to the world axes. The plane parameter is never read. The if/else on AnnotationBase calls the same method in both branches, so the type test has no effect. For any caller the method is a world box with an unused argument. Its own summary even says "world-aligned", which admits the parameter is decorative.

That matters because of how these drawings are built. AddBakeObject scales every copy about DrawingPlane, so the geometry is meant to live in that plane. A table drawn on a plane rotated 45 degrees about Z is a neat rectangle in its own frame, but its world box is a diamond's envelope. Take a 10 by 10 square whose corners in plane coordinates are (0,0), (10,0), (10,10) and (0,10). In world space those corners sit at (0,0), (7.07,7.07), (0,14.14) and (-7.07,7.07). Today's result runs from X -7.07 to 7.07 and Y 0 to 14.14, a 14.14 by 14.14 box that says nothing about the table's real width or height.

The fix for the box is to ask each item for its plane-aligned box. RhinoCommon's GeometryBase.GetBoundingBox(Plane) gives the tight box of the geometry expressed in that plane's coordinates, and I union those. For the rotated square above, the new lines give Min (0,0,0) and Max (10,10,0), which are the dimensions a user would expect. With Plane.WorldXY, plane coordinates are world coordinates, so a caller passing the world plane gets the same box as before. The Table subclass never calls GetBoundingBox, so it is unaffected either way. The redundant AnnotationBase branch goes away. Annotations are GeometryBase too, and I see no reason they should be measured differently.

The plane can be invalid, and it is worth handling deliberately. DrawingPlane is an auto-property of struct type Plane with no initialiser, so until a subclass assigns it, it holds default(Plane) with zero-length axes. Asking for a box aligned to that would be meaningless. When plane.IsValid is false I fall back to Plane.WorldXY, so an unset drawing plane behaves exactly like today's world box. I also only union boxes that come back valid, so one degenerate item cannot poison the whole result. With nothing stored the loop never runs and the method still returns BoundingBox.Empty, as the summary already says.

The second half of the need is placement. Once the extents are right in the drawing's own frame, the natural next step for anyone composing a sheet is "put this drawing's top-left here" or "put this table directly under that one". Today that means calling GetBoundingBox, picking the right corner, converting back to world and building a translation by hand. Transform already exists as the single way to move the stored copies, so placement should be a thin layer over it rather than a parallel mechanism.

I want a small set of named reference points on the extents: the nine combinations of left, centre or right along the plane's X axis with bottom, middle or top along its Y axis. A nested enum inside DrawingBase keeps the name scoped. Subclasses can say Anchor.TopLeft, and outside code says DrawingBase.Anchor, so nothing collides with types from the Rhino namespaces the file imports.

GetAnchorPoint(anchor) measures the box along DrawingPlane, or world XY when that plane is invalid, using the new plane-aware GetBoundingBox. It picks the X and Y from the anchor and takes Z as the bottom of the extents along the plane normal. That is the only sensible single value for flat drawings, and it is predictable for solids. It then maps the local point back to world with plane.PointAt. Because the box is in plane coordinates relative to the plane origin, PointAt is the exact inverse, wherever the origin sits. When nothing is stored the box is invalid, and the method returns Point3d.Unset rather than a fabricated origin.

Picking the coordinate from the anchor is the same two independent choices for every value, so I put it in one private static helper. It has two switch statements, one for the horizontal column and one for the vertical row, each defaulting to the midpoint. I prefer that over nine hand-written cases, which invite a typo in one corner.

MoveTo(target, anchor) computes the anchor point and translates the stored copies by target minus that point through the existing Transform method. It returns false and changes nothing when the target is not a valid point or the drawing is empty, because moving an empty drawing has no defined offset. On the first example, a 100 by 50 rectangle drawn on a world XY DrawingPlane at the origin with Scale 1 has a TopRight anchor of (100,50,0). MoveTo((200,0,0), Anchor.BottomLeft) translates everything by (200,0,0), so the rectangle then spans X 200 to 300. For the rotated square, MoveTo to (0,0,0) with Center translates by minus the world image of plane point (5,5), which is (0,-7.07,0). The square ends up centred on the world origin, with its 45-degree orientation kept.

AlignTo(other, otherAnchor, anchor, offset) covers the composition case. It reads the other drawing's anchor, measured along that drawing's own plane, adds a world-space offset and calls MoveTo. Placing a second table 5 units below a first one becomes AlignTo(first, Anchor.BottomLeft, Anchor.TopLeft, new Vector3d(0,-5,0)). A null other returns false instead of throwing, in line with the boolean style of SetView and MoveTo. Aligning a drawing to itself is allowed, because with the same anchor on both sides it reduces to shifting by the offset.

I considered transforming DrawingPlane inside Transform so anchors follow a rotated drawing. That would change what later AddBakeObject calls do, since they scale about DrawingPlane's origin, and that is a behaviour change no caller asked for. Instead, DrawingPlane stays fixed. Placement only translates, so the plane's axes remain correct for it. I note on Transform's summary that the plane is not moved, and on DrawingPlane that anchors read along its axes. After an arbitrary rotation through Transform, anchors are still measured along the original axes, and the comment should make that plain. The file header gains a sentence about the plane-aligned extents and placement.

Nothing about baking changes. Bake, BaseAttributes, SetView and AddBakeObject are untouched, and MoveTo works on the same stored copies Bake will add. The originals passed to AddBakeObject stay as they were, just as Transform's summary already promises.

A test should pin down a few things. The world-plane box must equal the old world-aligned box. The rotated 10 by 10 square must report a 10 by 10 plane-aligned box rather than 14.14. An invalid plane, such as default(Plane), must behave like world XY. Each of the nine anchors must land on the expected corner, edge midpoint or centre. MoveTo and AlignTo must return false and leave geometry untouched on an empty drawing or an invalid target. AlignTo with an offset must put the two anchors exactly that offset apart.

@@ -4,7 +4,9 @@
  * AddBakeObject, which copies every item and scales the copy about DrawingPlane. Transform and
  * GetBoundingBox then act on those stored copies. SetView chooses a named view; once one is set,
  * every baked group goes to page space on that view's active viewport. Bake calls the subclass's
- * BakeLayers first and then adds each stored object to the document.
+ * BakeLayers first and then adds each stored object to the document. Extents can be read along
+ * any plane, and a finished drawing can be placed by a named anchor on its extents, measured
+ * along DrawingPlane, either onto a point or onto an anchor of another drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     public abstract class DrawingBase
     {
         /// <summary>
+        /// Reference points on a drawing's extents, read in the drawing plane: Left and Right run
+        /// along its X axis, Bottom and Top along its Y axis. Center is the middle of both.
+        /// </summary>
+        public enum Anchor
+        {
+            BottomLeft,
+            BottomCenter,
+            BottomRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            TopLeft,
+            TopCenter,
+            TopRight
+        }
+
+        /// <summary>
         /// A new object is built on every read, so changes to the returned attributes are not kept.
         /// With a view set, it targets page space on that view's active viewport; otherwise it
         /// keeps default attributes.
@@ -67,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// AddBakeObject scales about this plane's origin, and anchors are measured along its axes.
+        /// While it is not valid, anchors are measured along the world XY plane instead.
+        /// </summary>
         public Plane DrawingPlane { get; set; }
         public RhinoView View
         {
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// Transforms the stored copies in place, so it changes what Bake will add but not the
-        /// geometry that was originally passed to AddBakeObject.
+        /// geometry that was originally passed to AddBakeObject. DrawingPlane is not transformed,
+        /// so anchors keep being measured along its original axes.
         /// </summary>
         public void Transform(Transform transform)
         {
@@ -124,25 +148,36 @@
         }
 
         /// <summary>
-        /// Unions the accurate, world-aligned bounding box of every stored item. With nothing
-        /// stored, the result stays BoundingBox.Empty.
+        /// Unions the tight bounding box of every stored item, aligned to the given plane and
+        /// expressed in that plane's coordinates. An invalid plane falls back to the world XY
+        /// plane, which gives the world-aligned box. With nothing stored, the result stays
+        /// BoundingBox.Empty.
         /// </summary>
         public BoundingBox GetBoundingBox(Plane plane)
         {
+            if (!plane.IsValid)
+                plane = Plane.WorldXY;
+
             BoundingBox box = BoundingBox.Empty;
             foreach (var l in BakeObjects)
             {
                 foreach (var o in l.Item1)
                 {
-                    if (o is AnnotationBase)
-                        box.Union(o.GetBoundingBox(true));
-                    else
-                        box.Union(o.GetBoundingBox(true));
-
+                    var b = o.GetBoundingBox(plane);
+                    if (b.IsValid)
+                        box.Union(b);
                 }
             }
             return box;
 
+        }
+
+        /// <summary>
+        /// The extents read along DrawingPlane, in DrawingPlane coordinates.
+        /// </summary>
+        public BoundingBox GetBoundingBox()
+        {
+            return GetBoundingBox(DrawingPlane);
         }
 
         /// <summary>
@@ -163,6 +198,56 @@
                 result.Add(newBo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the world location of the anchor on the drawing's extents, measured along
+        /// DrawingPlane (or world XY while it is not valid). Its height along the plane normal is
+        /// the bottom of the extents. Returns Point3d.Unset when nothing is stored.
+        /// </summary>
+        public Point3d GetAnchorPoint(Anchor anchor)
+        {
+            var plane = DrawingPlane.IsValid ? DrawingPlane : Plane.WorldXY;
+            var box = GetBoundingBox(plane);
+            if (!box.IsValid)
+                return Point3d.Unset;
+
+            var local = AnchorOnBox(box, anchor);
+            return plane.PointAt(local.X, local.Y, local.Z);
+        }
+
+        /// <summary>
+        /// Translates the stored copies so that the anchor lands on target. Returns false and
+        /// moves nothing when target is not valid or nothing is stored. DrawingPlane is not moved.
+        /// </summary>
+        public bool MoveTo(Point3d target, Anchor anchor)
+        {
+            if (!target.IsValid)
+                return false;
+
+            var from = GetAnchorPoint(anchor);
+            if (!from.IsValid)
+                return false;
+
+            Transform(Rhino.Geometry.Transform.Translation(target - from));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this drawing so that its anchor sits on the other drawing's anchor, shifted by the
+        /// world-space offset. The other drawing's anchor is measured along its own DrawingPlane.
+        /// Returns false and moves nothing when other is null or either drawing is empty.
+        /// </summary>
+        public bool AlignTo(DrawingBase other, Anchor otherAnchor, Anchor anchor, Vector3d offset)
+        {
+            if (other == null)
+                return false;
+
+            var target = other.GetAnchorPoint(otherAnchor);
+            if (!target.IsValid)
+                return false;
+
+            return MoveTo(target + offset, anchor);
         }
 
         public void AddBakeObject(IEnumerable<GeometryBase> geometry, ObjectAttributes attributes)
@@ -226,6 +311,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the anchor on a box given in plane coordinates: the column along X, the row along
+        /// Y, and the bottom of the box along Z.
+        /// </summary>
+        static Point3d AnchorOnBox(BoundingBox box, Anchor anchor)
+        {
+            double x, y;
+            switch (anchor)
+            {
+                case Anchor.BottomLeft:
+                case Anchor.MiddleLeft:
+                case Anchor.TopLeft:
+                    x = box.Min.X;
+                    break;
+                case Anchor.BottomRight:
+                case Anchor.MiddleRight:
+                case Anchor.TopRight:
+                    x = box.Max.X;
+                    break;
+                default:
+                    x = (box.Min.X + box.Max.X) / 2.0;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case Anchor.BottomLeft:
+                case Anchor.BottomCenter:
+                case Anchor.BottomRight:
+                    y = box.Min.Y;
+                    break;
+                case Anchor.TopLeft:
+                case Anchor.TopCenter:
+                case Anchor.TopRight:
+                    y = box.Max.Y;
+                    break;
+                default:
+                    y = (box.Min.Y + box.Max.Y) / 2.0;
+                    break;
+            }
+
+            return new Point3d(x, y, box.Min.Z);
+        }
+
         protected abstract void BakeLayers();
 
         public abstract void Generate();
